The environment widget's translation and protocol code is harder to maintain than it should be. The temperature settings each search the media contents again for the same entry, the display bit is defaulted to zero twice, and the lookup for air pressure and wind speed units is written out in full both times. The protocol text is one very long escaped string in which nested braces are hard to match, so a wrong or misplaced field is easy to miss. Please remove the repetition and make the protocol layout readable. The output line and the translated values must stay exactly as they are.

Translating a real-time media item into this widget starts with the temperature values, and the present code asks the same question four times. TemperatureUnit, TemperatureType, TemperatureCompensation and the display bit each run their own FirstOrDefault over RegularContents with the condition that Key equals "$t". Nothing in those statements changes the contents between the searches, so all four answers come from the same entry. The cost at run time is probably negligible. The cost for a maintainer is real, because a change to how the entry is found has to be made four times, and one missed copy leaves the settings drawn from different entries.

The display bit has a second kind of repetition. The expression first replaces a null with "0", and the next statement replaces an empty string with "0" again before parsing. The null-or-empty check already covers both cases, so the first fallback does no work of its own. A reader still has to work that out, and parsing a literal "0" to obtain zero is a detour.

Air pressure and wind speed follow the same pattern on a smaller scale. Both find an entry by key and take its Unit, and only the key differs. That is a good fit for one small private method that takes the media and a key and returns the unit, or null when no entry matches. The temperature unit could go through it as well, but then the entry would be searched for once for the unit and again for the rest, which is the very thing I want to remove. So temperature keeps a single local holding the entry, and only the two unit-only readings use the method.

I also considered a general method that returns the whole entry for a key. It would serve all three readings, but its signature would have to name the element type of RegularContents, which these statements never spell out. A local declared with var avoids that, and a method returning string needs only RealTimeMediaInfo, which the translation already works with. The three keys become named private constants at the top of the class, so each lookup says which reading it wants and the raw markers sit together in one place.

The text attributes repeat a path, not a search. Size, Family, Style and IsUnderline each walk from the media through TextInfo to Font. Two locals, one for the text information and one for its font, shorten every assignment. I keep TextColor assigned before any font member is read. With a missing Font, the colour is therefore still set before the first font member access fails, as happens today, and a missing TextInfo still fails before TextColor is set.

The protocol method is the part most likely to hide a mistake. It returns one interpolated string with thirteen top-level members, a nested textAttributes object and a font object inside that. Because it is interpolated, each literal brace is doubled, while the placeholders use single braces and every quote is escaped. Finding where the font object ends means counting braces near the style value. Building the font text first, then the text attributes around it, then the outer line with one member per row makes each object's boundaries obvious.

A JSON serializer would be the other obvious route, and I decide against it here. The receiver of this line probably depends on its exact text, and a serializer brings its own rules for escaping, for nulls and for numbers. The compensation, for instance, is written between quotes and becomes an empty string when it is unset, while the type becomes a bare null. Reproducing those choices through a serializer needs as much special handling as it removes, and any slip changes what goes out. String fragments keep the text fully under the method's control.

The two values that need converting get their own locals. The temperature type is still its text form or the word null, and the underline flag is still lower-cased with an unset flag counting as false. Everything else is inserted with the same default formatting, and the member order and the closing carriage return and line feed do not move.

Take a "$t" entry with Unit "C", Type 1, Compensation 1.5 and an empty DisplayBit. Today the first fallback leaves the empty string alone, the second turns it into "0", and the scale parses to 0. With the single check the scale is 0 directly, and the other three values are read from the entry already found. With DisplayBit "1", both forms give 1. With DisplayBit "abc", both reach int.Parse and throw a FormatException, so that behaviour is kept. If there is no such entry, unit, type and compensation are null and the scale is 0 either way.

For the protocol text, suppose Family is "Serif", IsUnderline is true, Size is 16, Style is "Bold" and TextColor is "#FF0000". The present string yields {"font":{"family":["Serif"],"isUnderline":true,"size":16,"style":"Bold"},"textColor":"#FF0000"} as the value of textAttributes. The new font fragment yields the inner object, and the attributes fragment wraps it with the colour, which gives the same characters in the same order. In the fragments that are plain literals a brace is written once, not doubled, so that is the spot to check most carefully.

Nothing outside the class has to follow. The program creates this widget for the RT_MEDIA type through its parameterless constructor, and that keeps working because I add no constructor and no public member. The new constants and the unit lookup are private, and both overrides keep their signatures.

A test should pin the complete output line for one fully populated widget, comparing the whole string including its ending, and again for a media item with none of the three keys, where the type must read null, the scale 0 and the units empty. On the translation side it should cover a null, an empty, a numeric and a non-numeric DisplayBit. It should also include two "$t" entries with different values and check that all the temperature settings come from the first one.

@@ -9,6 +9,11 @@
 /// </summary>
 public class JtEnvironmentWidget : JtWidgetContainer
 {
+    // Keys of the RegularContents entries that this widget reads.
+    private const string TemperatureKey = "$t";
+    private const string AirPressureKey = "$AP";
+    private const string WindSpeedKey = "$WS";
+
     /// <summary>
     /// 温度单位
     /// </summary>
@@ -98,33 +103,39 @@
             return JtTranslatorCode.IsNotWidgetData;
         }
 
-        TemperatureUnit = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$t")?.Unit;
+        // All temperature settings come from the same entry.
+        var temperature = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == TemperatureKey);
 
-        TemperatureType = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$t")?.Type;
+        TemperatureUnit = temperature?.Unit;
 
-        TemperatureCompensation = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$t")?.Compensation;
+        TemperatureType = temperature?.Type;
+
+        TemperatureCompensation = temperature?.Compensation;
 
         // DisplayBit becomes the temperature scale. Null or empty gives 0, and a value that is not
         // numeric makes int.Parse throw.
-        string displayBit = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$t")?.DisplayBit ?? "0";
+        string? displayBit = temperature?.DisplayBit;
 
-        TemperatureScale = int.Parse(string.IsNullOrEmpty(displayBit) ? "0" : displayBit);
+        TemperatureScale = string.IsNullOrEmpty(displayBit) ? 0 : int.Parse(displayBit);
 
-        AirPressureUnit = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$AP")?.Unit;
+        AirPressureUnit = FindUnit(jtRealtimeMedia, AirPressureKey);
 
-        WindSpeedUnit = jtRealtimeMedia.RegularContents.FirstOrDefault(item => item.Key == "$WS")?.Unit;
+        WindSpeedUnit = FindUnit(jtRealtimeMedia, WindSpeedKey);
 
         BackgroundColor = widgetData.BackgroundColor;
 
-        TextColor = jtRealtimeMedia.TextInfo.TextColor;
+        var textInfo = jtRealtimeMedia.TextInfo;
+        var font = textInfo.Font;
 
-        Size = jtRealtimeMedia.TextInfo.Font.Size;
+        TextColor = textInfo.TextColor;
 
-        Family = jtRealtimeMedia.TextInfo.Font.Family[0];
+        Size = font.Size;
 
-        Style = jtRealtimeMedia.TextInfo.Font.Style.ToString();
+        Family = font.Family[0];
 
-        IsUnderline = jtRealtimeMedia.TextInfo.Font.IsUnderline;
+        Style = font.Style.ToString();
+
+        IsUnderline = font.IsUnderline;
 
         // Line breaks become the two characters "\n", so they stay an escape inside the JSON
         // string that the protocol line carries.
@@ -136,11 +147,50 @@
         return JtTranslatorCode.Success;
     }
 
+    /// <summary>
+    /// Returns the unit of the first entry with the given key, or null when there is none.
+    /// </summary>
+    private static string? FindUnit(RealTimeMediaInfo media, string key)
+    {
+        return media.RegularContents.FirstOrDefault(item => item.Key == key)?.Unit;
+    }
+
     public override string ToTrafficProtocol()
     {
         // The line is hand-built JSON. Values are inserted without escaping, and isUnderline is
         // lower-cased to produce a JSON boolean.
+        string temperatureType = TemperatureType?.ToString() ?? "null";
+        string isUnderline = IsUnderline.GetValueOrDefault().ToString().ToLower();
+
+        string font =
+            "{" +
+            $"\"family\":[\"{Family}\"]," +
+            $"\"isUnderline\":{isUnderline}," +
+            $"\"size\":{Size}," +
+            $"\"style\":\"{Style}\"" +
+            "}";
+
+        string textAttributes =
+            "{" +
+            $"\"font\":{font}," +
+            $"\"textColor\":\"{TextColor}\"" +
+            "}";
+
         return
-            $"environment1={{\"airPressureUnit\":\"{AirPressureUnit}\",\"duration\":{MediaDuration},\"height\":{H},\"regular\":\"{Regular}\",\"temperatureCompensation\":\"{TemperatureCompensation}\",\"temperatureScale\":{TemperatureScale},\"temperatureType\":{(TemperatureType?.ToString() ?? "null")},\"temperatureUnit\":\"{TemperatureUnit}\",\"textAttributes\":{{\"font\":{{\"family\":[\"{Family}\"],\"isUnderline\":{(IsUnderline.GetValueOrDefault().ToString().ToLower())},\"size\":{Size},\"style\":\"{Style}\"}},\"textColor\":\"{TextColor}\"}},\"width\":{W},\"windSpeedUnit\":\"{WindSpeedUnit}\",\"x\":{X},\"y\":{Y}}}\r\n";
+            "environment1={" +
+            $"\"airPressureUnit\":\"{AirPressureUnit}\"," +
+            $"\"duration\":{MediaDuration}," +
+            $"\"height\":{H}," +
+            $"\"regular\":\"{Regular}\"," +
+            $"\"temperatureCompensation\":\"{TemperatureCompensation}\"," +
+            $"\"temperatureScale\":{TemperatureScale}," +
+            $"\"temperatureType\":{temperatureType}," +
+            $"\"temperatureUnit\":\"{TemperatureUnit}\"," +
+            $"\"textAttributes\":{textAttributes}," +
+            $"\"width\":{W}," +
+            $"\"windSpeedUnit\":\"{WindSpeedUnit}\"," +
+            $"\"x\":{X}," +
+            $"\"y\":{Y}" +
+            "}\r\n";
     }
 }
